A contract program link in an agreement accepts any tariff percent except an explicit zero, so a mistyped value such as -5 or 250 is not caught when the link is validated. Validation should also reject negative tariffs and tariffs above 100 percent, each with a message saying what is wrong. Empty tariffs and the present zero error should behave as they do now.

The tariff check in Validate has a single condition: the value is present and equals zero. That guards against one kind of bad input, a zero typed where a real tariff belongs, and ignores everything else. The attribute is documented as a tariff in percent, yet nothing in this check treats it as a percentage. With -5 the comparison to zero is false and no error is added here. With 250 it is the same: the check is silent, and a link with a tariff larger than the whole passes this rule.

I want both directions covered, with separate messages. Widening the existing condition to "less than or equal to zero" would be shorter, but then -5 would report "Обязательное поле", which tells the user the field is missing when it is in fact filled in wrongly. So zero keeps its own branch and its exact text, and the two new cases get wording of their own. The branches are exclusive, so one value never yields two tariff errors from this method. All of them attach to TariffPercentColumn, as the present error does, so the new messages should probably land on the same field wherever errors are displayed.

The upper limit goes into a named constant beside the TariffPercent property, and the message is built from it, so the number in the rule and the number shown to the user cannot drift apart. I make it public so that an input form can use the same limit. A plain integer is enough: the value is already compared with the integer literal 0, so comparing it with an integer constant fits the same way. Taking 100 as the ceiling is my reading of "percent"; if the business really has tariffs above the full sum, that is the one number to revisit. I leave Amount alone, because an agreement might legitimately carry a negative correction and nothing here says otherwise.

The limits are inclusive at the top and exclusive at the bottom. A tariff of 100 passes, 100.5 fails, 0.5 passes as it does today, 0 still gives "Обязательное поле", and an empty tariff still passes because the emptiness test wraps all three branches. For the earlier examples, -5 now gives the negative-tariff message and 250 gives the message naming 100%. The comment above the check and the summary at the top both speak only of zero being rejected, so they have to describe the wider rule.

One consequence deserves attention: a link already stored with a tariff outside the range will probably start failing the next time it is validated, so existing data should be checked. At least one other class derives from this one, and it picks up the rule too unless it replaces the validation. A test should pin an empty value, 0, -5, 0.5, 100 and 250, asserting the error count, the column and the text, with the boundary at 100 mattering most.

@@ -3,9 +3,9 @@
  * and a tariff percent. Every attribute and association is read from and written to the base
  * object's Attributes table by name, and the static constructor builds the matching column keys
  * that the validation rules refer to. New records get a fresh exception record and the current
- * user as defaults. Validation asks for TariffPercent to be modifiable and rejects an explicit
- * zero tariff, while Agreement2 walks these links to spot repeated programs and to total their
- * Amount.
+ * user as defaults. Validation asks for TariffPercent to be modifiable and rejects a tariff that
+ * is an explicit zero, negative or above MaxTariffPercent, while Agreement2 walks these links to
+ * spot repeated programs and to total their Amount.
  */
 namespace Ides.AgreementLinks
 {
@@ -63,6 +63,11 @@
         ///     Тариф в процентах
         /// </summary>
         public MoneyValue TariffPercent { get { return (MoneyValue)Attributes["TariffPercent"]; } }
+
+        /// <summary>
+        ///     Наибольший допустимый тариф в процентах (включительно)
+        /// </summary>
+        public const int MaxTariffPercent = 100;
 
         #endregion
         #region Ассоциации
@@ -144,11 +149,23 @@
         protected override ValidationResult Validate( ValidationContext f )
         {
             ValidationResult f_e = base.Validate(f);
-            // An empty tariff passes this check and only a present value equal to zero is
-            // rejected, so 0 fails while 0.5 passes; the error text means required field.
-            if (!TariffPercent.IsValueEmpty && TariffPercent.Value == 0)
+            // An empty tariff passes this check. A present value must be above zero and not above
+            // MaxTariffPercent, so 0.5 and 100 pass while 0, -5 and 250 fail. Zero keeps its own
+            // error text, which means required field.
+            if (!TariffPercent.IsValueEmpty)
             {
-                f_e.AddError(this, TariffPercentColumn, "Обязательное поле");
+                if (TariffPercent.Value == 0)
+                {
+                    f_e.AddError(this, TariffPercentColumn, "Обязательное поле");
+                }
+                else if (TariffPercent.Value < 0)
+                {
+                    f_e.AddError(this, TariffPercentColumn, "Тариф не может быть отрицательным");
+                }
+                else if (TariffPercent.Value > MaxTariffPercent)
+                {
+                    f_e.AddError(this, TariffPercentColumn, "Тариф не может превышать " + MaxTariffPercent + "%");
+                }
             }
 
             return f_e;
